The service registration code repeats itself. Each optional service carries its own copy of the feature check, and the shared container is fetched and cast again for every binding made on it. Reduce this so that the feature rule and the container lookup each appear once and the bindings are easy to read. The services registered, their conditions, their order and their destination must stay the same.

Register() opens with two blocks of the same shape: ask ServiceManager.Features whether a named feature is available, and if so bind one interface through base.RegisterService. Only the feature name and the pair of types differ, yet each binding takes four lines. The overload that takes a builder has a similar habit, since both of its statements begin with the same cast of ServiceManager.Container to IIocContainerBuilder, which pushes the types being registered to the far end of the line. Nothing misbehaves today. The cost is that the rule for optional services and the choice of container are each written twice, and whoever adds another binding has to copy one of them again.

I want the availability check in one small private method that receives the feature name and the registration to perform. A generic method taking the interface and implementation types would read a little shorter, but it would have to repeat whatever type constraints RegisterService declares in the base provider, and those would still have to be checked. Passing the registration as a delegate avoids that, because each call to base.RegisterService keeps its concrete types exactly as they are now. I write System.Action in full, so the helper needs no extra import and the name cannot clash with a type from another namespace. The helper touches no instance state, so it can be static.

For the container, a local variable holding the cast result is enough. The tempting alternative is to use the builder argument, which the method ignores. That would be a change of behaviour rather than a tidy-up: the integration module passes its own builder in, and I can't assume it is the same object as the shared container. Both bindings therefore keep going to ServiceManager.Container. The property is now read once instead of twice, which matters only if the first registration replaces the container, and that is probably never the case. If the cast fails, it still fails before anything is registered.

Take a host where AddinNativeDocuments is available and AddinNativeEditor is not. Under the present lines IDocumentService is bound to Dev10DocumentService, ITextEditorService is skipped, and IWindowService comes next. Under the new lines the first delegate runs at once, the second is never invoked, and IWindowService again follows. With neither feature available, both delegates are dropped and the unconditional bindings still go ahead. The delegates run inside the helper and are not stored, so nothing is deferred past the point where it happens today.

The integration module calls Register(builder) and then Register() on the same instance, and both signatures stay as they are, so it needs no change. A test should pin down the four combinations of the two features, checking which of the two optional services gets bound in each. It should also confirm that IExplorerService and INativeTextHighlighter land in the shared container even when a different builder is passed.

@@ -32,14 +32,8 @@
         {
             // The feature checks gate only these two bindings, so with neither feature available
             // none of these two services is registered here while every later binding still is.
-            if (ServiceManager.Features.IsAvailable("AddinNativeDocuments"))
-            {
-                base.RegisterService<IDocumentService, Dev10DocumentService>();
-            }
-            if (ServiceManager.Features.IsAvailable("AddinNativeEditor"))
-            {
-                base.RegisterService<ITextEditorService, EditorServices.SqlTextEditorService>();
-            }
+            RegisterWhenAvailable("AddinNativeDocuments", () => base.RegisterService<IDocumentService, Dev10DocumentService>());
+            RegisterWhenAvailable("AddinNativeEditor", () => base.RegisterService<ITextEditorService, EditorServices.SqlTextEditorService>());
             // The remaining bindings are unconditional and made in a fixed sequence on every call.
             base.RegisterService<IWindowService, App.Layout.LayoutWindowService>();
             base.RegisterService<IErrorListService, App.ErrorListServices.ErrorListService>();
@@ -65,8 +59,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Register(IIocContainerBuilder builder)
         {
-            ((IIocContainerBuilder)ServiceManager.Container).RegisterSingletone<ObjectExplorerIntegration.ObjectExplorerAdapter, IExplorerService>();
-            ((IIocContainerBuilder)ServiceManager.Container).Register<TextHighlighting.TextViewHighlighter, INativeTextHighlighter>();
+            IIocContainerBuilder sharedContainer = (IIocContainerBuilder)ServiceManager.Container;
+            sharedContainer.RegisterSingletone<ObjectExplorerIntegration.ObjectExplorerAdapter, IExplorerService>();
+            sharedContainer.Register<TextHighlighting.TextViewHighlighter, INativeTextHighlighter>();
+        }
+
+        /// <summary>
+        /// Runs the given registration immediately when the named feature reports as available,
+        /// and does nothing otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegisterWhenAvailable(string featureName, System.Action register)
+        {
+            if (ServiceManager.Features.IsAvailable(featureName))
+            {
+                register();
+            }
         }
     }
 }
